Several calls in EncounterRepo assemble their request path by hand. Six POST and PUT methods that target a named action each join the endpoint and the action with the same concatenation, and Get and Delete each spell out the same path for a single encounter. Nothing ties these copies together, so a slip in one of them, such as a lost slash, would send that call alone to the wrong address. We want each of these two path shapes defined in one place, with every method still sending the same verb, body, options and path as today.

The methods I am looking at all do the same small job: work out a path under ServiceEndpoint, then hand it to repoUtil with the body, if there is one. UpdateChartNoteNote, AddendChartNoteNote, LockChartNoteNote, Addend, MakeInlineAddendum and LockEncounter each declare a url local as ServiceEndpoint plus a literal that starts with a slash. Get and Delete each declare one from the same interpolated string of ServiceEndpoint and id. In every case the local is used exactly once, in the call that follows.

The behaviour is right today; the weakness is that the rule for forming a path is copied. The slash between endpoint and action lives inside six separate literals, so it is easy to drop when someone adds a seventh method by copying one of these. The result would still compile, and the call would go to something like encounterLock. Get and Delete are meant to address the same resource with different verbs, but only two matching strings keep them in step.

I want two private methods, because there are two shapes. EncounterUrl takes the integer id and returns the path of one encounter. ActionUrl takes the action name without a leading slash and returns the path of that action. The separator then belongs to the helpers, and each call site states only what is particular to it. With the path reduced to a short expression, the url local no longer earns its place, so I pass the helper's result straight into the repoUtil call.

The tempting larger step is a generic wrapper around repoUtil.Put that fixes EncounterModel as the result and takes the action name. I decide against it. UpdateChartNoteNote passes RepoOptions and the others do not, so the wrapper would need either an overload or an invented default for options. MakeInlineAddendum and Addend post rather than put, and they return different types, so they would stay outside it. A wrapper would also have to repeat any type constraints that Put places on its arguments, which I would need to check first. Sharing only the path avoids all of this and leaves the verb and the types readable in each method.

For LockEncounter the present lines concatenate "encounter" and "/Lock" and give encounter/Lock. Under the new lines ActionUrl("Lock") interpolates the endpoint, a slash and the action, and gives encounter/Lock again. MakeInlineAddendum is the one action with two segments: today "/Addend/Inline" yields encounter/Addend/Inline, and ActionUrl("Addend/Inline") yields the same, because the helper does not touch slashes inside the action. For id 42, both Get and Delete produce encounter/42 before and after.

One detail needs care because I am swapping concatenation for interpolation in the action paths. If ServiceEndpoint were ever null, the old form would treat it as empty and give /Lock, and interpolation does the same, so that corner does not move. The constructor sets the value to "encounter", and the helpers read the property on each call, as the methods do now, so they hold no copy that could go stale. The id stays an int until it is interpolated, so its formatting is unchanged too.

Nothing outside the class has to follow. The helpers are private and every public signature stays put. That matters for the encounter list page, which passes EncounterRepo.Delete as a method group, and for the chart note editor, which calls UpdateChartNoteNote with its options and later Get. The returned task is still handed back without being awaited, so timing and error flow are as before.

A test worth having would capture the path and verb that reach RepoUtil for each of the eight methods and compare them with literal strings, not with anything built from the helpers. The most useful cases are encounter/Addend next to encounter/Addend/Inline, the shared encounter/42 under GET and DELETE, and UpdateChartNoteNote with an options object that must arrive untouched. How easily RepoUtil can be substituted in a test still has to be checked.

@@ -21,13 +21,27 @@
     }
 
     /// <summary>
+    /// Path of a single encounter, shared by Get and Delete.
+    /// </summary>
+    private string EncounterUrl(int id)
+    {
+        return $"{ServiceEndpoint}/{id}";
+    }
+
+    /// <summary>
+    /// Path of a named action; the action is given without a leading slash.
+    /// </summary>
+    private string ActionUrl(string action)
+    {
+        return $"{ServiceEndpoint}/{action}";
+    }
+
+    /// <summary>
     /// For example, id 42 gives the path encounter/42.
     /// </summary>
     public Task<RepoServiceResult<EncounterModel>> Get(int id)
     {
-        string url = $"{ServiceEndpoint}/{id}";
-
-        return repoUtil.Get<EncounterModel>(url);
+        return repoUtil.Get<EncounterModel>(EncounterUrl(id));
     }
 
     /// <summary>
@@ -86,23 +100,18 @@
     public Task<RepoServiceResult<EncounterModel>> UpdateChartNoteNote(
         UpdateChartNoteNoteModel updateChartNoteNoteModel, RepoOptions options)
     {
-        string url = ServiceEndpoint + "/UpdateChartNoteNote";
-
-        return repoUtil.Put<EncounterModel, UpdateChartNoteNoteModel>(updateChartNoteNoteModel, url, options);
+        return repoUtil.Put<EncounterModel, UpdateChartNoteNoteModel>(
+            updateChartNoteNoteModel, ActionUrl("UpdateChartNoteNote"), options);
     }
 
     public Task<RepoServiceResult<EncounterModel>> AddendChartNoteNote(AddendChartNoteNoteModel addendChartNoteNoteModel)
     {
-        string url = ServiceEndpoint + "/AddendChartNoteNote";
-
-        return repoUtil.Put<EncounterModel, AddendChartNoteNoteModel>(addendChartNoteNoteModel, url);
+        return repoUtil.Put<EncounterModel, AddendChartNoteNoteModel>(addendChartNoteNoteModel, ActionUrl("AddendChartNoteNote"));
     }
 
     public Task<RepoServiceResult<EncounterModel>> LockChartNoteNote(LockChartNoteNoteModel lockChartNoteNoteModel)
     {
-        string url = ServiceEndpoint + "/LockChartNoteNote";
-
-        return repoUtil.Put<EncounterModel, LockChartNoteNoteModel>(lockChartNoteNoteModel, url);
+        return repoUtil.Put<EncounterModel, LockChartNoteNoteModel>(lockChartNoteNoteModel, ActionUrl("LockChartNoteNote"));
     }
 
     /// <summary>
@@ -111,17 +120,14 @@
     /// </summary>
     public Task<RepoServiceResult<EncounterModel>> Addend(AddendumModel addendModel)
     {
-        string url = ServiceEndpoint + "/Addend";
-
-        return repoUtil.Post<EncounterModel, AddendumModel>(addendModel, url);
+        return repoUtil.Post<EncounterModel, AddendumModel>(addendModel, ActionUrl("Addend"));
     }
 
     public Task<RepoServiceResult<SingleValueResponse<string>>> MakeInlineAddendum(
         MakeInlineAddendumModel makeInlineAddendumModel)
     {
-        string url = ServiceEndpoint + "/Addend/Inline";
-
-        return repoUtil.Post<SingleValueResponse<string>, MakeInlineAddendumModel>(makeInlineAddendumModel, url);
+        return repoUtil.Post<SingleValueResponse<string>, MakeInlineAddendumModel>(
+            makeInlineAddendumModel, ActionUrl("Addend/Inline"));
     }
 
     /// <summary>
@@ -129,15 +135,12 @@
     /// </summary>
     public Task<RepoServiceResult<NoValueResponse>> Delete(int id)
     {
-        string url = $"{ServiceEndpoint}/{id}";
-
-        return repoUtil.Delete<NoValueResponse>(url);
+        return repoUtil.Delete<NoValueResponse>(EncounterUrl(id));
     }
 
     public Task<RepoServiceResult<EncounterModel>> LockEncounter(LockEncounterModel lockModel)
     {
-        string url = ServiceEndpoint + "/Lock";
-        return repoUtil.Put<EncounterModel, LockEncounterModel>(lockModel, url);
+        return repoUtil.Put<EncounterModel, LockEncounterModel>(lockModel, ActionUrl("Lock"));
     }
 
     /// <summary>
